A drawn path is rounded where it ends but cut off square where it begins, because each segment only gets a round cap at its end point. On wide strokes the two ends of the same line visibly do not match. Callers should be able to ask for the beginning of a path to be rounded too, including each place where a list of segments starts again after a gap. Joints between connected segments should gain nothing extra. The option must be off by default, so that everything drawn today looks exactly as it does now.

For each segment the present code adds two quads, one on each side of the centre line, and then a fan of 16 triangles around the segment's end point. The fan goes in steps of π/8, with u at 1 in the centre and 0 on the rim, so its colours run the same way as the quads. Nothing comparable is added around the start point. Between connected segments that goes unnoticed, because the disc at one segment's end also covers the start of the next. Where a path begins there is no earlier disc, and the stroke stops at a straight edge.

A single segment from (0,0) to (100,0) with width 10 shows it. The side vector is (0,5), so the quads cover x from 0 to 100 and y from -5 to 5, and the end disc reaches out to x = 105. On the left the stroke stops at x = 0 with square corners at (0,5) and (0,-5). With the option on, a half circle of radius 5 joins those two corners and reaches (-5,0), so the left end mirrors the right one. With it off, the same two quads and 16 triangles go into the batches as before.

I make this a setting on the renderer, next to SetWidth, and not another parameter on the draw methods. Whether a stroke has round beginnings is a matter of style, like the width that is already held there, and new parameters would have to be threaded through several public signatures. A bool field starts as false, so a subclass such as Vertex2dBatchHolder, which only supplies the texture and its size, needs no change. The setting touches geometry only, so it has no reason to mark the textures for a rebuild.

The simplest shape would be a full disc at the start, like the one at the end. I prefer the outward half. The inner half of a disc lies on top of the quads, and with a translucent tint it would probably blend twice and leave a visible patch. The half circle meets the quads exactly along the cut, where both have u falling from 1 at the centre to 0 at the edge, so there is no seam and no overlap with the segment's own quads. The end disc keeps its full circle, since it has to fill joints at any angle.

To get the half, the fan starts at the angle of the side vector and takes 8 steps of π/8, which is half a turn. The side vector is the direction of the segment turned a quarter turn, so the next half turn passes through the backward direction. For the horizontal example it runs from π/2 through π to 3π/2. Both caps share the same triangle code, which now takes a start angle and a number of steps. The end cap passes 0 and 16, which gives the same angles, vertices and order as today.

A cap belongs only where a run begins, meaning the first segment or one whose start differs from the previous segment's end. For (0,0) to (100,0) followed by (100,0) to (100,50), the triangle count goes from 32 to 40 with the option on. If the second segment starts at (200,0) instead, it is 48, because both beginnings are capped. The comparison is exact, so a tiny mismatch between neighbours costs one redundant half circle under an existing joint, which I accept over inventing a tolerance.

Two cases deserve care. The start cap sits beside the quads because it needs the side vector, so a segment too short to have a direction should get only its end disc, which already is a full circle. In a closed path, the first start coincides with the last end, so the half circle lies over geometry that is already there. It adds nothing useful in that case, and a caller drawing loops can leave the option off.

A test should pin the vertices added for three lists: one segment, two joined segments and two separated ones, each with the option off and on. With it off, they must equal today's vertices in the same order. With it on, the rim points of the start cap should all lie on the backward side of the start point or on the cut itself, within rounding. A slanted segment is worth including, since a wrong sign in the start angle would turn the cap inward.

@@ -38,6 +38,10 @@
     /// Width used whenever a draw asks for zero or less; 64 until set.
     /// </summary>
     private float spacing;
+    /// <summary>
+    /// Whether paths are also rounded where they begin; false until set.
+    /// </summary>
+    private bool roundStarts;
 
     protected abstract TextureGl CreateTexture(Color from, Color to);
 
@@ -133,6 +137,12 @@
     public void SetColourC(Color colour) => tint = colour;
 
     public void SetWidth(float width) => spacing = width;
+
+    /// <summary>
+    /// Rounds the beginning of each run of joined segments, to match its end. Off by default; takes
+    /// effect on the next draw.
+    /// </summary>
+    public void SetRoundStarts(bool enabled) => roundStarts = enabled;
 
     /// <summary>
     /// One full-width pass with a flat texture, since both ends of its gradient are colour.
@@ -230,7 +240,8 @@
 
     /// <summary>
     /// Each segment as two quads from its edges to its centre line, and a round cap of 16
-    /// triangles at its end so that the joints are filled.
+    /// triangles at its end so that the joints are filled. With roundStarts, a segment that does
+    /// not continue the one before it also gets a half circle at its start.
     /// </summary>
     private void DrawWith(TextureGl texture, List<PathSegment> segments, float width, int count)
     {
@@ -255,24 +266,36 @@
                 Vector2 side = new Vector2(-along.Y, along.X) * half;
                 AddQuad(start + side, end + side, end, start);
                 AddQuad(start - side, end - side, end, start);
+                // Half a turn from side passes through the backward direction, so this cap only
+                // touches the quads. A joined start is already covered by the previous end disc.
+                if (roundStarts && (i == 0 || segments[i - 1].End != start))
+                    AddFan(start, (float)Math.Atan2(side.Y, side.X), 8, half);
             }
 
-            // 16 steps of π/8 make a full circle: a fan whose centre has u = 1 and whose rim has u
-            // = 0, like the quads.
-            for (int step = 0; step < 16; step++)
-            {
-                float a = step * (float)Math.PI / 8f;
-                float b = (step + 1) * (float)Math.PI / 8f;
-                triangleBatch.Add(Vertex(end, 1f));
-                triangleBatch.Add(Vertex(end + new Vector2((float)Math.Cos(a), (float)Math.Sin(a)) * half, 0f));
-                triangleBatch.Add(Vertex(end + new Vector2((float)Math.Cos(b), (float)Math.Sin(b)) * half, 0f));
-            }
+            // 16 steps of π/8 make a full circle.
+            AddFan(end, 0f, 16, half);
         }
 
         // The quads draw before the joint fans, once per call.
         quadBatch.Draw();
         triangleBatch.Draw();
         FenvivikGlControl.Texture3dShader.Unbind();
+    }
+
+    /// <summary>
+    /// A fan of triangles of π/8 each, beginning at startAngle; its centre has u = 1 and its rim
+    /// has u = 0, like the quads.
+    /// </summary>
+    private void AddFan(Vector2 centre, float startAngle, int steps, float radius)
+    {
+        for (int step = 0; step < steps; step++)
+        {
+            float a = startAngle + step * (float)Math.PI / 8f;
+            float b = startAngle + (step + 1) * (float)Math.PI / 8f;
+            triangleBatch.Add(Vertex(centre, 1f));
+            triangleBatch.Add(Vertex(centre + new Vector2((float)Math.Cos(a), (float)Math.Sin(a)) * radius, 0f));
+            triangleBatch.Add(Vertex(centre + new Vector2((float)Math.Cos(b), (float)Math.Sin(b)) * radius, 0f));
+        }
     }
 
     private void AddQuad(Vector2 edgeStart, Vector2 edgeEnd, Vector2 centreEnd, Vector2 centreStart)
